Assigning a reflected type to a test parameter misreads anything that wraps an enum or a nullable in more than one layer. A nullable enum (Mode?) becomes a plain nullable with no enum constraints. An array of nullable enums comes out as a non-nullable System.String. A by-reference nullable (ref int?) loses its by-reference flag. Arrays of types the name table does not know keep the [] in their stored type name. Types that merely mention Nullable in a generic argument are taken for nullable ints.

Parameters should read the same however their type is wrapped: by-reference, array (any depth or rank) and nullable each set their own flag, and the element decides the rest.

The Type setter today works on names as much as on types. For an array, or a name ending in []&, it strips "[]&" or "[]" out of FullName and asks the type's assembly to look the result up, hoping for an enum. Then it checks for a by-reference enum. For nullables it tests IsGenericType against Nullable<> or falls back to FullName.Contains("System.Nullable"), and hands off to HandleNullableDataTypes. That method reads the Value property and, when that throws, runs a chain of Contains checks on FullName. Anything else passes value.Name, suffixes included, to the DataType setter.

That structure only recognises the layers it was written for. Take enum Mode { Off, On = 5 } and a parameter of type Mode?[]. The array branch builds a Nullable`1[[NS.Mode, ...]] name, probably gets back Nullable<Mode>, finds it is not an enum, and leaves the type as given. The nullable branch sets IsArray and calls HandleNullableDataTypes. GetProperty("Value") on an array type is null, the dereference throws, and the catch runs the Contains chain. Unless the enum's namespace or assembly happens to spell out one of the System names, nothing matches, and the parameter ends as DataType "System.String" with IsNullable false, IsArray true, no Constraints and no GENERIC_ENUM hint. A plain Mode? fares little better: Value yields Mode, so DataType stores "Mode" with IsNullable true, but the enum branch never sees it, so there are no name=value constraints and the type is not edited as an Int.

By-reference nullables lose a flag. For ref int?, the type is a by-reference type, not an array and not ending in []&, and its element is not an enum, so neither unwrapping branch runs and nothing sets isRef. The FullName contains System.Nullable, GetProperty on a by-reference type probably returns null, the catch matches System.Int32, and the result is DataType Int, IsNullable true, IsRef false. The DataType setter would have set isRef for Int32&, but that name never reaches it.

The substring test also catches too much. A List<int?> has System.Nullable and System.Int32 inside its FullName, so it is read as a nullable Int. The broader "System.Int" check would match System.IntPtr as well. And when the assembly lookup in the array branch returns null, the following t.IsEnum throws rather than falling through.

Arrays of unknown element types behave differently depending on the path. Through the DataType default case, DateTime[] stays "DateTime[]" and IsArray is untouched, while DateTime?[] drops into the catch, matches nothing and becomes "System.String" with IsNullable false, even though DateTime? on its own gives "DateTime" with IsNullable true.

The cause is the same each time: the code guesses the structure of the type from its name when reflection already knows it. I want the setter to peel the layers in a fixed order, each through the type object. A by-reference type sets isRef and moves to GetElementType. Each array level sets IsArray and moves to its element, so jagged and multi-dimensional arrays reduce to their element alike. A Nullable<T> element, found with Nullable.GetUnderlyingType, sets IsNullable and moves to T. What is left is the element. If it is an enum, it becomes the stored type and the existing enum branch builds Constraints, DisplayHint and DataType Int from it. Otherwise its bare Name goes to DataType, which then only maps the spelling and sets the size and sign flags.

I considered extending the Contains chain instead, with a case for enums and another for DateTime. That keeps the order-sensitive matching and the exception-driven control flow, and it still cannot tell a Nullable<T> from a generic type that merely has a nullable among its arguments. Teaching the DataType setter a "?" suffix does not help either, because a nullable's Name is Nullable`1 and carries no element name at all.

HandleNullableDataTypes is private, so I can change its shape freely. It becomes the nullable step of the peeling: it takes a type, returns the underlying type and sets IsNullable when there is one, and otherwise returns the type unchanged. A small companion does the by-reference and array steps and then calls it. The long FullName chain, and its System.String fallback that marked unmatched nullables as not nullable, go away. The "Long" spelling only existed for a System.Long name that the runtime never produces.

The flags keep their existing discipline: peeling only switches isRef, IsArray and IsNullable on, never off, just as the DataType setter does. Clone still assigns Type and then copies every flag from the source, so a clone of an enum array, whose stored Type is the bare enum, still ends up with the source's IsArray, IsRef and IsNullable.

For everything the old code already handled, the results stay the same. Int32[] keeps Int32[] as its Type and stores Int with IsArray set, through the element name Int32. Int32& stores Int with IsRef set. int? stores Int with IsNullable set. int?[] stores Int with IsArray and IsNullable set, now without an exception. Mode[] and ref Mode[] still store Mode as the Type with the same constraints and flags. Int16[] still sets isSingle, because the element name still passes through the same switch.

Several caller-visible results change on purpose. Mode? and Mode?[] now give DataType Int, Constraints "Off=0;On=5", DisplayHint GENERIC_ENUM and IsNullable true, and the Type getter returns Mode for them, as it already does for Mode[] and ref Mode. ref int? now sets IsRef. DateTime[] assigned through Type now stores DateTime with IsArray set, matching how the known element types already behave. DateTime?[] stores DateTime with IsNullable and IsArray set instead of System.String. List<int?> is no longer taken for a nullable Int; it stores List`1 like any other unknown generic. Assigning a name string directly to DataType behaves exactly as before, including DateTime[] staying as written.

Comments have to follow. The class summary, the type and isNullable field notes, the IsArray note, the Type setter's stage description and its else-branch example all describe the old name surgery. In the DataType setter, the note about reflected by-reference names and the default-case note should say those cases now matter for names assigned directly, since the Type setter strips suffixes first.

Edge cases I have checked against the new path. A pointer type such as Int32* is neither by-reference nor an array, so its Name goes to DataType unchanged, as before. A generic parameter T has no FullName, which used to throw in the nullable test; it now just stores T. A rank-two array Mode[,] reduces to Mode and is treated as an enum array, where the string replacement left it whole. Nullable.GetUnderlyingType returns null for anything that is not a closed Nullable<T>, so nothing else is marked nullable.

A test should pin down Mode?[] yielding Int, "Off=0;On=5", GENERIC_ENUM, IsArray, IsNullable and a Type of Mode. It should check that ref int? gives Int with IsRef and IsNullable, and that DateTime[] via Type gives DateTime with IsArray. It should check that List<int?> is not nullable. Int32[], Int32&, int?, int?[], Mode[] and Int16[] should keep their present DataType, flags and Type, and Clone of a Mode?[] parameter should reproduce the source's flags.

@@ -1,9 +1,10 @@
 /*
  * Describes one test parameter as strings and flags: normalised data type, direction, limits,
  * unit, constraints, display hint, position and check state. Assigning Type drives most of this.
- * It unwraps enum arrays and by-reference enums, turns enums into Int with a name=value constraint
- * list, sends nullables to HandleNullableDataTypes, and otherwise passes the reflected name to
- * DataType. The DataType setter splits [] and & suffixes into IsArray and IsRef and sets the size
+ * It peels by-reference, array and nullable wrappers off the reflected type into IsRef, IsArray
+ * and IsNullable, turns an enum element into Int with a name=value constraint list, and otherwise
+ * passes the element name to DataType. The DataType setter also splits [] and & suffixes from
+ * names assigned directly into IsArray and IsRef and sets the size
  * and sign flags. Clone copies a parameter, and Reset and Clear restore the check state from
  * HasAttributes and Argument. Deriving from MarshalByRefObject means remote callers reach it
  * through a proxy.
@@ -76,8 +77,8 @@
             private bool isRef = false;
             private bool isVirtual = false;
             /// <summary>
-            /// Holds the reflected type, or the enum itself for an enum array or a by-reference
-            /// enum.
+            /// Holds the reflected type, or the enum itself whenever the reflected type wraps an
+            /// enum in by-reference, array or nullable form.
             /// </summary>
             private System.Type type;
             /// <summary>
@@ -87,8 +88,8 @@
             private System.Windows.Forms.CheckState checkedState;
             private bool isArray = false;
             /// <summary>
-            /// Set by HandleNullableDataTypes when the type is a nullable whose underlying type it
-            /// can name.
+            /// Set by HandleNullableDataTypes when the element left after by-reference and array
+            /// wrappers are peeled is a Nullable&lt;T&gt;, whatever T is.
             /// </summary>
             private bool isNullable = false;
             private bool isEditableInTestPlan = false;
@@ -170,8 +171,9 @@
                             this.isArray = true;
                             this.dataType = "Byte";
                             break;
-                        // A reflected by-reference parameter's type name ends in &, so Byte&
-                        // records isRef and stores Byte.
+                        // A by-reference type name ends in &, so Byte& records isRef and stores
+                        // Byte. The Type setter strips that suffix itself before it gets here, so
+                        // this serves names assigned directly.
                         case "Byte&":
                             this.isRef = true;
                             this.dataType = "Byte";
@@ -451,7 +453,8 @@
                             this.dataType = "DataTable";
                             break;
                         // Any other name is stored unchanged with no flags touched. For example,
-                        // DateTime[] stays DateTime[] and IsArray keeps its previous value.
+                        // DateTime[] assigned directly stays DateTime[] and IsArray keeps its
+                        // previous value. Through Type it arrives as DateTime with IsArray set.
                         default:
                             this.dataType = value;
                             break;
@@ -664,45 +667,20 @@
             }
             public System.Type Type
             {
-                // Works in two stages. First it unwraps enum arrays and by-reference enums into
-                // the enum type. Then it chooses enum, nullable or plain handling from the
-                // resulting type.
+                // Works in two stages. First UnwrapType peels by-reference, array and nullable
+                // wrappers off the reflected type, setting IsRef, IsArray and IsNullable as it
+                // goes. Then it chooses enum or plain handling from the element that is left.
                 set { 
                     this.type = value;
 
-                    // Only when the stripped element name resolves to an enum in the type's own
-                    // assembly does the element replace the stored type. Mode[] thus becomes Mode
-                    // with IsArray set, while Int32[] stays as given and reaches DataType below.
-                    if (value.Name.EndsWith("[]&") || value.IsArray){
-                        string enumStr;
-                        if (value.Name.EndsWith("[]&"))
-                        {
-                            this.isRef = true;
-                            // For example, NS.Mode[]& becomes NS.Mode, the element name the
-                            // assembly lookup below expects.
-                            enumStr = value.FullName.Replace("[]&", "");
-                        }
-                        else{
-                            enumStr = value.FullName.Replace("[]", "");
-                        }
+                    System.Type element = UnwrapType(value);
 
-                        System.Type t = value.Assembly.GetType(enumStr);
-                        
-                        if (t.IsEnum)
-                        {
-                            this.type = t;
-                            // Set through the property, so both this flag and any isRef set above
-                            // carry into the enum branch below.
-                            this.IsArray = true;
-                        }
-
-                    }
-                    // A by-reference enum, such as "ref Mode", is stored as the enum itself with
-                    // IsRef set, as a by-reference enum array is above.
-                    else if (value.IsByRef && value.GetElementType().IsEnum)
+                    // An enum inside any of the wrappers replaces the stored type, so Mode[],
+                    // ref Mode, Mode? and Mode?[] all store Mode with their flags set. Any other
+                    // element leaves the type as given, so Int32[] stays Int32[].
+                    if (element.IsEnum)
                     {
-                        this.isRef = true;
-                        this.type = value.GetElementType();
+                        this.type = element;
                     }
 
                     // For enum Mode { Off, On = 5 } this yields Constraints Off=0;On=5,
@@ -740,21 +718,12 @@
                         // and values.
                         this.DataType = "Int";
                     }
-                    else if (this.type.IsGenericType && this.type.GetGenericTypeDefinition() == typeof(Nullable<>) || this.type.FullName.Contains("System.Nullable"))
-                    {
-                        // An array of nullables, such as int?[], is still an array.
-                        if (this.type.IsArray || this.type.Name.EndsWith("[]&"))
-                            this.IsArray = true;
-                        // Reached for a Nullable<T>, or for any type whose full name mentions
-                        // System.Nullable, which takes in arrays and by-reference forms of
-                        // nullables.
-                        HandleNullableDataTypes();
-                    }
                     else
                     {
-                        // Here this.type still equals value, since no unwrapping applied. Int32&
-                        // sets IsRef and stores Int, and Double[] sets IsArray and stores Double.
-                        this.DataType = value.Name;
+                        // The element name carries no suffix, so DataType only maps the name and
+                        // sets the size and sign flags. Int32& stores Int with IsRef set, Double[]
+                        // stores Double with IsArray set, and int? stores Int with IsNullable set.
+                        this.DataType = element.Name;
                     }
                 
                 }
@@ -764,103 +733,43 @@
                     return this.type;
                 }}
             /// <summary>
-            /// Reads the underlying type through Nullable&lt;T&gt;'s Value property, so int? gives
-            /// Int32, which DataType stores as Int. For int?[] there is no Value property:
-            /// GetProperty returns null, the dereference throws, and the catch falls back to
-            /// matching names inside FullName.
-            /// </summary>
-            private void HandleNullableDataTypes()
-            {
-                try
-                {
-
-                    PropertyInfo pi = type.GetProperty("Value");
-                    this.DataType = pi.PropertyType.Name;
-                    this.IsNullable = true;
-
-                }
-                catch
-                {
-                    // Checks run in order, so System.Int32, Int16 and Int64 are tested before the
-                    // broader System.Int, which would match all of them. For example, int?[] has a
-                    // full name containing System.Int32 and ends as Int with IsNullable set.
-                    if (this.type.FullName.Contains("System.Nullable"))
-                    {
-                        this.IsNullable = true;
-                        if (this.type.FullName.Contains("System.Double"))
-                        {
-                            this.DataType = "Double";
-                        }
-                        else if (this.type.FullName.Contains("System.Int32"))
-                        {
-                            this.DataType = "Int";
-                        }
-                        else if (this.type.FullName.Contains("System.Int16"))
-                        {
-                            this.DataType = "Int16";
-                        }
-                        else if (this.type.FullName.Contains("System.Int64"))
-                        {
-                            this.DataType = "Int64";
-                        }
-                        else if (this.type.FullName.Contains("System.Int"))
-                        {
-                            this.DataType = "Int";
-                        }
-                        else if (this.type.FullName.Contains("System.UInt32"))
-                        {
-                            this.DataType = "UInt32";
-                        }
-                        else if (this.type.FullName.Contains("System.UInt16"))
-                        {
-                            this.DataType = "UInt16";
-                        }
-                        else if (this.type.FullName.Contains("System.UInt64"))
-                        {
-                            this.DataType = "UInt64";
-                        }
-                        else if (this.type.FullName.Contains("System.Single"))
-                        {
-                            this.DataType = "Single";
-                        }
-                        else
-                            if (this.type.FullName.Contains("System.Boolean"))
-                            {
-                                this.DataType = "Boolean";
-                            }
-                            else if (this.type.FullName.Contains("System.Decimal"))
-                            {
-                                this.DataType = "Decimal";
-                            }
-                            else if (this.type.FullName.Contains("System.Long"))
-                            {
-                                this.DataType = "Long";
-                            }
-                            else if (this.type.FullName.Contains("System.Char"))
-                            {
-                                this.DataType = "Char";
-                            }
-                            else if (this.type.FullName.Contains("System.Byte"))
-                            {
-                                this.DataType = "Byte";
-                            }
-                            else if (this.type.FullName.Contains("System.SByte"))
-                            {
-                                this.DataType = "SByte";
-                            }
-                            else
-                            {
-                                // An unmatched nullable is marked not nullable. It stores
-                                // System.String, which the DataType default case keeps exactly as
-                                // written.
-                                this.IsNullable = false;
-                                this.DataType = "System.String";
-                            }
-                    }
-                }
-            }
-            /// <summary>
-            /// Set by DataType for [] names and by the Type setter for enum and nullable arrays.
+            /// Peels the wrappers off a reflected type, outermost first: a by-reference wrapper sets
+            /// isRef, every array level sets IsArray, and the element is then handed to
+            /// HandleNullableDataTypes. Returns the element that is left, such as Int32 for
+            /// ref int?[] or Mode for Mode[][]. Flags are only switched on, never off.
+            /// </summary>
+            private System.Type UnwrapType(System.Type t)
+            {
+                if (t.IsByRef)
+                {
+                    this.isRef = true;
+                    t = t.GetElementType();
+                }
+                // Jagged and multi-dimensional arrays both reduce to their element.
+                while (t.IsArray)
+                {
+                    this.IsArray = true;
+                    t = t.GetElementType();
+                }
+                return HandleNullableDataTypes(t);
+            }
+            /// <summary>
+            /// Returns the underlying type of a Nullable&lt;T&gt; and sets IsNullable, so int?
+            /// gives Int32, which DataType stores as Int, and Mode? gives Mode, which the Type
+            /// setter treats as an enum. Any other type, including a generic that merely has a
+            /// nullable among its arguments, comes back unchanged and leaves IsNullable as it was.
+            /// </summary>
+            private System.Type HandleNullableDataTypes(System.Type t)
+            {
+                System.Type underlying = System.Nullable.GetUnderlyingType(t);
+                if (underlying == null)
+                    return t;
+                this.IsNullable = true;
+                return underlying;
+            }
+            /// <summary>
+            /// Set by DataType for [] names and by the Type setter for every array type, whatever
+            /// its element.
             /// Nothing here clears it except an explicit false.
             /// </summary>
             public bool IsArray
